Refreshing an app's icon from a native app-list record only works reliably on a wrapper that has never held an icon. If the wrapper already has an Icon array from an earlier record, the copy throws when the new icon is larger. When it is smaller, the leftover bytes of the old icon stay at the end. When the record has no icon, the old one is kept.

After a refresh, Icon should match the record exactly:
- exactly the record's bytes, whatever the wrapper held before;
- null when the record carries no icon, the same as a wrapper that never had one.

The icon helper reads an int count at byte offset 52 of the record. When the count is positive, it copies that many bytes from the buffer whose pointer sits at offset 56 into appObject.Icon. It only allocates an array when Icon is null. Otherwise it copies straight into whatever array the wrapper already holds. The comment above it states the consequence: an existing array is reused rather than resized and must be large enough, or Marshal.Copy throws. So the comment records a limitation, not a guarantee.

That limitation is a real defect, because the helper takes the wrapper by ref and is meant to be called on demand. It is designed to fill in the icon of a wrapper that already exists. Refreshing one wrapper from a newer record, or from a record for a different app, is therefore an expected use. Under the present lines, such a refresh has three wrong outcomes depending on the sizes involved.

Take an Icon of 2048 bytes and a record whose count is 4096. Marshal.Copy is asked to write 4096 bytes into a 2048-byte array and throws. The wrapper keeps the old icon, and the caller gets an exception for perfectly valid input.

Take an Icon of 4096 bytes and a count of 1024. The copy succeeds, but only the first 1024 bytes are overwritten. Icon.Length still says 4096, and the last 3072 bytes are the tail of the previous image. Anything that decodes or hashes Icon sees a corrupt blob.

Take any existing Icon and a count of 0, or a negative count. The helper does nothing, so the wrapper keeps showing an icon the record does not have.

What I want is for Icon to mirror the record after every call. When the count is zero or negative, the record carries no icon, and Icon becomes null. A freshly created wrapper probably starts with a null Icon, since the current code tests for exactly that before allocating. Null is therefore the consistent "no icon" value, rather than an empty array. When the count is positive, Icon ends up with a length exactly equal to the count and holds exactly the bytes from the native buffer.

The code itself suggests two alternatives. The first is to keep the reuse but grow the array when it is too small. That fixes the exception but not the stale tail or the wrong Length. The second is to always allocate a fresh array. That is correct, but it gives up the reuse the current comment clearly cares about. A middle path costs nothing: reuse the existing array only when its length already equals the count, and allocate a new one otherwise. Repeatedly refreshing the same icon then still avoids allocation, and every other case gets a correctly sized array.

I also want a failure during the copy not to leave the wrapper half-updated. So I work on a local array. I copy into it, and only then assign it to appObject.Icon. If Marshal.Copy throws for a newly allocated array, the wrapper still holds its previous Icon untouched.

When the lengths match, the copy goes into the wrapper's own array, which is fully overwritten on success. A partial failure there is no worse than today.

For the three examples, the new lines give these results:
- Count 4096 with an existing 2048-byte Icon allocates a 4096-byte array, copies into it and assigns it, with no exception.
- Count 1024 with an existing 4096-byte Icon allocates a 1024-byte array, so Length is 1024 and no old bytes remain.
- Count 0 sets Icon to null.
- Count 1024 with an existing 1024-byte Icon reuses that array and overwrites all of it, as today.

Callers will notice one behaviour change: a record without an icon now clears Icon instead of leaving it alone. The task asks for this explicitly. Code that relied on the old icon surviving a refresh from an icon-less record was relying on stale data.

The fix stays inside the icon helper. The size helpers read and write fixed offsets 16 and 24 with no state carried over, so they have no equivalent problem. The name, identifier and version copy assigns fresh strings each time, so it has none either. The doc comment above the icon helper currently describes the must-be-large-enough requirement, which will no longer be true, so it has to be rewritten to describe the new contract.

A test should build native records with counts of 0, a small value and a large value, and run them against one wrapper in sequence. After each call it should check that Icon is null or that its length equals the count, and that its contents equal the source bytes. One case should use a matching-length existing array and assert that the same instance is kept. Another should use a negative count and assert that Icon is null.

@@ -66,22 +66,28 @@
 	}
 
 	/// <summary>
-	/// Copies nothing when the count at offset 52 is zero or negative. An Icon array that already
-	/// exists is reused rather than resized, so it must hold at least that many bytes or
-	/// Marshal.Copy throws.
+	/// Makes Icon mirror the record exactly. When the count at offset 52 is zero or negative the
+	/// record carries no icon and Icon is set to null. Otherwise Icon ends up holding exactly that
+	/// many bytes copied from the buffer at offset 56. An existing Icon array is reused only when
+	/// its length already equals the count, so no shorter or longer array from an earlier record
+	/// survives, and a failed copy into a new array leaves the previous Icon in place.
 	/// </summary>
 	private void CopyAppObjectIconAttributeFromAppInfo(_AppListInfo* pAppInfo, ref AppInfoWrapper appObject)
 	{
 		byte* info = (byte*)pAppInfo;
 		int iconSize = *(int*)(info + 52);
-		if (iconSize > 0)
+		if (iconSize <= 0)
 		{
-			if (appObject.Icon == null)
-			{
-				appObject.Icon = new byte[iconSize];
-			}
-			Marshal.Copy(new IntPtr(*(void**)(info + 56)), appObject.Icon, 0, iconSize);
+			appObject.Icon = null;
+			return;
 		}
+		byte[] icon = appObject.Icon;
+		if (icon == null || icon.Length != iconSize)
+		{
+			icon = new byte[iconSize];
+		}
+		Marshal.Copy(new IntPtr(*(void**)(info + 56)), icon, 0, iconSize);
+		appObject.Icon = icon;
 	}
 
 	/// <summary>
